When several small packets are queued together on a TCP transporter, each one goes out as its own write, and with TLS each is also flushed separately. Chatty clients pay a socket call, and under TLS record overhead, for every tiny message. Add an opt-in public boolean, `coalesceSends`, chosen before the transporter starts, that lets packets waiting together share writes. Packet order and the bytes in the stream must stay the same, a lone packet must not wait for company, and very large packets must still go through. Off by default; UDP and kcp traffic is unaffected.

The send thread already works in batches: it fills `workMsgQueue` and walks it with an index. Inside that walk, though, the TCP branch treats every `item` as a separate write. With an `mSSLStream` it calls `Write(item)` and then `Flush()`, and without one it calls `mClientSocket.Send` with `item.Length`. So the knowledge that several packets are ready at the same moment is there, but nothing uses it. Under TLS each small packet gets its own record, with the framing and cipher cost that brings.

TCP is a byte stream, so joining neighbouring packets into one write changes nothing about the bytes or their order, only how they are cut into calls. That argument does not hold for datagrams, where one `SendTo` is one message, so the joining belongs strictly inside the `mIsTcp` branch. I also make it opt-in. The bytes are equal, but the timing and record sizes differ, and a caller that has tuned around one write per packet should not find that changed underneath it.

I considered simply moving the `Flush()` to the end of the batch. That would do nothing for plain TCP, which has no flush, and each `Write` on the `SslStream` would still probably produce its own record. Copying into one contiguous array serves both transports with the same logic. I give the send thread a single 16 KB scratch array, `joined`, allocated once when the thread begins and only when the option is on. That size matches the largest plaintext a TLS record carries, so a bigger array would gain little on the encrypted path.

The rules for each packet are short. If something is held and the next packet would push past the capacity, the held bytes are written first. If the packet alone is larger than the array, it is written directly, after whatever was held. Otherwise it is copied in, and if it is the last of the batch the held bytes go out at once. There is no timer and no waiting for further packets, so a lone packet is written within the same pass, at the price of one small copy.

Take a batch of 40, 60 and 300 bytes. Today that is three writes, and three flushes under TLS. With `coalesceSends` on, all three are copied and a single write of 400 bytes follows. Now take 10000, 8000 and 20000 bytes. The second would make 18000, above 16384, so the 10000 bytes go out and the 8000 are held. The third does not fit either, so the 8000 are written and then the 20000 go directly. That is still three writes, in the original order, so large packets gain nothing but lose nothing.

Stopping needs some thought. The loop checks `mSendWork` before each packet and breaks when it is false, which today drops the packets not yet written. I keep that check where it is and start no write after it breaks. With the option on, packets already copied but not yet written are dropped along with the rest. The window is small, since only copies happen between the writes, and I prefer it to starting a fresh write while the transporter is shutting down.

Since the TLS-or-plain choice is now needed for both a single packet and the joined bytes, I move it into one private helper, `writeTcp`, that takes an array and a length. The length matters because the scratch array is rarely full. With the option off, `joined` is null, `joinedLen` stays 0, and each packet goes straight to the helper with its full length, which is equivalent to today's calls. Callers build the transporter with no arguments, then call `Init` and `start`, so a public field set before `start` fits without touching any signature. The thread reads it once, so later changes have no effect on a running thread.

A test should queue several packets before the send thread drains them, then compare the received stream with their concatenation, with the option on and off. It should include a total of exactly 16384 bytes, which still fits in one write, one byte more, which does not, and a packet above the capacity placed between small ones, to pin down ordering. A batch ending in an oversized packet and a batch of one are worth covering too, because both end without anything left held. For UDP, each packet should still arrive as its own datagram even with the option set.

@@ -45,6 +45,12 @@
 		/// </summary>
 		HjSemaphore mSendSemaphore;
 		protected IMessageQueue mSendMsgQueue = null;
+		/// <summary>
+		/// When true, TCP packets that are queued together share writes. Set it before start; the
+		/// send thread reads it once.
+		/// </summary>
+		public bool coalesceSends = false;
+		private const int CoalesceCapacity = 16 * 1024;
 
 		internal Action onDisconnect;
 		private Action<byte[]> messageProcesser;
@@ -251,6 +257,8 @@
 		private void SendThread(object o)
 		{
             List<byte[]> workMsgQueue = new List<byte[]>(10);
+			byte[] joined = (mIsTcp && coalesceSends) ? new byte[CoalesceCapacity] : null;
+			int joinedLen = 0;
 			while (mSendWork)
 			{
 				if (mSendWork == false) break;
@@ -272,18 +280,29 @@
 						byte[] item = workMsgQueue[i];
 						if (mSendWork == false) break;
 
-						// TCP with TLS writes and flushes each buffer through SslStream. Plain TCP
-						// uses Send. Otherwise SendTo targets the mEndPoint given to Init.
+						// TCP writes each buffer on its own, or joins the buffers of one wake when
+						// coalesceSends is set. Otherwise SendTo targets the mEndPoint given to Init.
 						if (mIsTcp)
 						{
-							if (mSSLStream != null)
+							if (joinedLen > 0 && joinedLen + item.Length > joined.Length)
 							{
-								mSSLStream.Write(item);
-								mSSLStream.Flush();
+								writeTcp(joined, joinedLen);
+								joinedLen = 0;
+							}
+							if (joined == null || item.Length > joined.Length)
+							{
+								writeTcp(item, item.Length);
 							}
 							else
 							{
-								mClientSocket.Send(item, item.Length, SocketFlags.None);
+								Array.Copy(item, 0, joined, joinedLen, item.Length);
+								joinedLen += item.Length;
+								// Nothing is held back once the last buffer of this wake is in.
+								if (i == workMsgQueue.Count - 1)
+								{
+									writeTcp(joined, joinedLen);
+									joinedLen = 0;
+								}
 							}
 								
 						}
@@ -319,6 +338,23 @@
 			// After the loop ends, a CONNECTED status becomes CLOSED.
 			if (mStatus == SOCKSTAT.CONNECTED)
 				mStatus = SOCKSTAT.CLOSED;
+		}
+
+		/// <summary>
+		/// Writes the first length bytes of data over TCP. With TLS it writes and flushes through
+		/// SslStream; plain TCP uses Send.
+		/// </summary>
+		private void writeTcp(byte[] data, int length)
+		{
+			if (mSSLStream != null)
+			{
+				mSSLStream.Write(data, 0, length);
+				mSSLStream.Flush();
+			}
+			else
+			{
+				mClientSocket.Send(data, length, SocketFlags.None);
+			}
 		}
 
 		/// <summary>
